The steel picker can disagree with the section being edited. After a saved section is opened, the picker still holds the previous angle's sizes and order text, so confirming it silently swaps the saved angle for the wrong one. Its library list also opens with the first entry selected, whatever angle is in use. The picker should hold the section's own angle after a section is set up or opened, with no library entry selected until the user picks one. Unreadable sizes should leave it open for correction, and reopening it straight after closing must not make it vanish.

The section keeps its angle in element 0 of `curSec.formed_Sub`, and the picker keeps a second copy as text in `uctbb`, `uctbT`, `uctbr` and `uctbOrder`. When the user confirms, `btnBack_Click` builds a new `Formed_DL` from those boxes and puts it in element 0. That is only safe if the boxes describe the section's own angle at the moment the picker is confirmed, and today that holds only for the default section.

The default path in `Load` copies the angle into the four boxes. The path that opens a saved row replaces `curSec`, then sets the name, A and `tbSteelTube`, and never touches the size boxes. The window therefore shows the saved angle's name in `tbSteelTube` while the picker behind it still carries whatever it held before. That missing copy is the root of the problem.

Take a fresh window, where the boxes hold 100, 10, 12 and `GB_L100x10`. Suppose the user opens a saved section whose angle is 80, 8, 9 with the name `GB_L80x8`. At present `tbSteelTube` reads `GB_L80x8`, but if the user opens the picker and confirms without typing anything, element 0 becomes a 100 by 10 angle with r 12 and `tbSteelTube` flips to `GB_L100x10`. With the new lines the boxes read 80, 8, 9 and `GB_L80x8` as soon as the row is opened, so the same confirmation rebuilds the same angle.

The remedy is one method, `ShowCurAngle`, that writes the current angle into the picker and its name into `tbSteelTube`, called from both places that establish a section. Copying the four assignments into the row-opening path would also work, but two copies of the same list are how one path came to be forgotten. The default path keeps the same box values as before, because the method reads the same `DL_b`, `DL_t`, `DL_r` and `Name` members.

I considered refreshing the boxes in `tbSteelTube_GotFocus` instead, since that is where the picker appears. The trouble is that focus can return to that box while the picker is already open, and a refresh there would throw away sizes the user is halfway through typing. Filling the boxes when the section itself changes avoids this, and it also covers a saved row being opened while the picker is up.

The library list needs the same care. `Load` selects index 0, which fills the boxes from the first entry, and then overwrites them with the default angle. The list is left naming an entry that need not be the angle in use. A selection event fires only on a change, so choosing that first entry afterwards does nothing, and a stale choice has the same effect after a saved row is opened. Clearing the selection makes every later pick a real change.

Searching the library for an entry that matches the angle would look nicer, but it means deciding what counts as a match. Sizes can be typed by hand, and two entries could probably share sizes under different names. An empty selection claims nothing false, so I prefer it, and I accept that the list now starts blank. The method clears the selection before it writes the boxes, so even if the selection handler reacts to the clearing, the section's values are written last.

The second way the picker misleads is in how it closes. `btnBack_Click` starts the fade and the timer before it tries to read the sizes. If the thickness box holds `1o`, the conversion fails, the section keeps its old angle, and the picker still disappears about a second later with the bad text inside it. With the new order the sizes are read first and the fade starts only after element 0 has been replaced, so the same input leaves the picker open with `1o` ready to be corrected. The section's angle stays as it was in both cases.

The timer has a related flaw. Suppose the user confirms, and 400 milliseconds later moves focus back to `tbSteelTube`. The canvas is made visible and fades in, but the timer from the confirmation is still running and hides it at the one-second mark. Stopping the timer at the start of `tbSteelTube_GotFocus` cancels that pending hide. Stopping a `DispatcherTimer` that is not running is harmless, so an ordinary first opening needs no special case.

`btnBack_Click` also attaches `myEventHandler` to `Tick` on every confirmation, so the third confirmation runs it three times per tick. The repeats probably just hide the canvas again, but they blur what one tick means now that a tick can be cancelled. I attach the handler once in the constructor and leave the interval where the fade starts. Setting the interval there still pushes the hide back if the button is pressed again during the fade, which matches the restarted animation.

One assumption needs checking. `ShowCurAngle` casts element 0 to `Formed_DL`, whereas the row-opening path so far casts it only to `IFormedSecData`. The picker stores nothing but a `Formed_DL` there and the default angle is one as well, so a reloaded section probably comes back with the same type. It is still worth opening an existing saved record to confirm it. The calculation tests I know of for this section type build their input directly with A and an L100 angle, so they do not depend on the window's picker.

A window-level test should open a saved section whose angle differs from the default, confirm the picker untouched, and check that b, t, r and the name are unchanged. It should then pick the first library entry and see the boxes follow. Two more cases are worth pinning down: an unreadable size keeps the canvas visible and element 0 intact, and focusing `tbSteelTube` within a second of a confirmation leaves the canvas visible after that second has passed.

@@ -80,6 +80,9 @@
         public TenSidesFourAngleSteel()
         {
             InitializeComponent();
+            // Attached once here, so each fade-out of the steel picker is followed by a single
+            // hide however often the picker is used.
+            timer.Tick += myEventHandler;
         }
 
         private void btnLocal_Click(object sender, RoutedEventArgs e)
@@ -238,23 +241,13 @@
                 {
                     cbLibrary.Items.Add(((Lib_DL) SecAll.cn_DL[i]).DL_name);
                 }
-                // Setting index 0 raises cbLibrary_SelectionChanged, which fills the size boxes
-                // from the first library entry. The following lines then overwrite those boxes
-                // with the default angle's values.
-                cbLibrary.SelectedIndex = 0;
-                uctbb.tbNumber.Text =
-                    Convert.ToString(((Formed_DL) curSec.formed_Sub[0]).DL_b);
-                uctbT.tbNumber.Text =
-                    Convert.ToString(((Formed_DL) curSec.formed_Sub[0]).DL_t);
-                uctbr.tbNumber.Text =
-                    Convert.ToString(((Formed_DL) curSec.formed_Sub[0]).DL_r);
-                uctbOrder.tbNumber.Text =
-                    Convert.ToString(((Formed_DL) curSec.formed_Sub[0]).Name);
+                // The list starts with no entry selected, because the default angle does not come
+                // from it; the picker shows the default angle's own values.
+                ShowCurAngle();
                 ucDiffsetName.tbNumber.Text = "十字等边四角钢1";
                 // Default for the section parameter A, which SaveCurData later reads back as a
                 // number.
                 uctbA.tbNumber.Text = "20";
-                tbSteelTube.Text = ((IFormedSecData) curSec.formed_Sub[0]).Name;
                 
                 curSec.CombingMode = "实腹式";
                 curSec.Sec_Type = 115;
@@ -327,7 +320,9 @@
                         curSec = new SecOriData(c.Conetnts);
                         ucDiffsetName.tbNumber.Text = curSec.Sec_Name;
                         uctbA.tbNumber.Text = curSec.sec_Para["A"].ToString();
-                        tbSteelTube.Text = ((IFormedSecData) curSec.formed_Sub[0]).Name;
+                        // The picker must hold the saved angle too, or confirming it would put
+                        // the previous section's sizes into this one.
+                        ShowCurAngle();
                         // CheckBoxF sets the node checkbox from the loaded section. Calling the
                         // checkbox handler directly then matches the panel visibility and grid
                         // margin to it.
@@ -432,6 +427,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the angle of curSec into the steel picker: its sizes and order text in the boxes,
+        /// its name in tbSteelTube, and no entry selected in the library list.
+        /// </summary>
+        private void ShowCurAngle()
+        {
+            var angle = (Formed_DL) curSec.formed_Sub[0];
+            // With nothing selected, picking any library entry is a change and fills the boxes,
+            // even the entry that was picked last. The selection is cleared before the boxes are
+            // written, so the values of the section's angle are the ones that stay.
+            cbLibrary.SelectedIndex = -1;
+            uctbb.tbNumber.Text = Convert.ToString(angle.DL_b);
+            uctbT.tbNumber.Text = Convert.ToString(angle.DL_t);
+            uctbr.tbNumber.Text = Convert.ToString(angle.DL_r);
+            uctbOrder.tbNumber.Text = Convert.ToString(angle.Name);
+            tbSteelTube.Text = angle.Name;
+        }
+
         private void cbLibrary_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
@@ -468,6 +481,9 @@
 
         private void tbSteelTube_GotFocus(object sender, RoutedEventArgs e)
         {
+            // A hide still pending from the last fade-out would close the picker again while it
+            // is in use, so it is cancelled first.
+            timer.Stop();
             // The canvas is made visible before the fade-in, so the opacity animation from 0 to 1
             // can be seen.
             canvasSteel.Visibility = Visibility.Visible;
@@ -480,6 +496,26 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            var order = Convert.ToString(uctbOrder.tbNumber.Text);
+            double b, t, r;
+            // With bad input the picker stays open, so the typed text can be corrected, and
+            // element 0 of formed_Sub is left as it was.
+            try
+            {
+                b = Convert.ToDouble(uctbb.tbNumber.Text);
+                t = Convert.ToDouble(uctbT.tbNumber.Text);
+                r = Convert.ToDouble(uctbr.tbNumber.Text);
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return;
+            }
+            // Replaces the single angle in the section with one built from the typed b, t, r and
+            // order text.
+            curSec.formed_Sub[0]=(new Formed_DL(b, t, r, order));
+            tbSteelTube.Text = order;
+            // The picker fades out only now that the section has taken the angle over.
             var doubleAnimation = new DoubleAnimation();
             doubleAnimation.From = 1;
             doubleAnimation.To = 0;
@@ -488,27 +524,7 @@
             // The one-second timer matches the fade duration, so myEventHandler hides the canvas
             // once it is fully transparent.
             timer.Interval = TimeSpan.FromMilliseconds(1000);
-            timer.Tick += myEventHandler; //要调用的方法
             timer.Start(); //启动时间
-            var order = Convert.ToString(uctbOrder.tbNumber.Text);
-            double b, t, r;
-            // The fade and the timer are already started, so with bad input the picker still
-            // closes, but element 0 of formed_Sub is left as it was.
-            try
-            {
-                b = Convert.ToDouble(uctbb.tbNumber.Text);
-                t = Convert.ToDouble(uctbT.tbNumber.Text);
-                r = Convert.ToDouble(uctbr.tbNumber.Text);
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
-            // Replaces the single angle in the section with one built from the typed b, t, r and
-            // order text.
-            curSec.formed_Sub[0]=(new Formed_DL(b, t, r, order));
-            tbSteelTube.Text = order;
         }
 
         private void myEventHandler(object obj, EventArgs Args)
